The default layout settings of the data form let a user set the label position, the label width and the editor width, but once a value has been assigned there is no way to go back to the built-in default. A null label position can be assigned again by hand, but the default label and editor widths are computed inside the data form, and users probably cannot reach that code. Callers that change the layout at runtime need a supported way to restore one setting, or all of them, to the default the data form would have used.

The class is a small BindableObject with three bindable properties. LabelPositionProperty is a nullable DataFormLabelPosition whose default is null. LabelWidthProperty and EditorWidthProperty are DataFormItemLength values whose defaults come from DataFormViewHelper.GetDefaultLabelWidth() and DataFormViewHelper.GetDefaultEditorWidth(). The CLR properties are thin wrappers over GetValue and SetValue. I know of callers that build an instance with an initializer such as LabelWidth = 100 and an EditorWidth of one star, and that assign it to the form's DefaultLayoutSettings.

The gap shows up when the layout changes after the form exists. Suppose a page sets LabelWidth to 100 for a compact view and later wants the normal look back. Today the only tool is the setter. The width to pass is whatever GetDefaultLabelWidth returned when the bindable property was created, and that helper is probably internal to the library. The caller has to guess a number, and the guess can drift from the real default. The same is true for EditorWidth. LabelPosition is easier because its default is plain null, but being able to restore it in the same way keeps the three settings consistent.

BindableObject already supports this. ClearValue removes the locally set value, so GetValue falls back to the default value stored in the BindableProperty. For the widths, that is exactly the value the helper produced when the property was created. This is better than caching the default in a field, or calling the helper again and assigning its result. Assigning the result would keep the property marked as locally set. It would also depend on the helper returning the same thing on a second call, and if anything ever inherits or binds the value, the two approaches would behave differently. Clearing states the intent directly: the setting is no longer overridden.

I want one method per property, ResetLabelPosition, ResetLabelWidth and ResetEditorWidth, plus a Reset that calls all three. Each single reset sits right after the property it belongs to, which keeps the file readable. The combined Reset goes at the end of the class. Methods fit better than a boolean flag or a "use default" sentinel in DataFormItemLength. A sentinel would change the meaning of values that callers pass today, and the existing initializer style with LabelWidth = 100 must keep doing what it does.

The documentation needs small adjustments. The class summary only says the class enables, disables and sets default layouts, so it should also say the values can be restored. The LabelWidth and EditorWidth summaries should add a remark that, when no value is set, the default supplied by the data form is used and the matching reset method restores it. Those remarks describe what the lines already do, so no existing comment becomes false.

Take two examples. With LabelWidth set to 100 today, reading LabelWidth returns that 100-length value until the caller assigns something else, and there is no supported way to get the original default back. After the change, calling ResetLabelWidth makes LabelWidth return the DataFormItemLength produced by GetDefaultLabelWidth, as if it had never been set. With LabelPosition set to a specific position, ResetLabelPosition makes the getter return null again. Reset on an untouched instance changes nothing: every getter returns the same defaults as before.

For edge cases, clearing a property that was never set is harmless, because ClearValue simply finds no local value. When the cleared value differs from the default, BindableObject probably raises PropertyChanged for that property. The form, which already inspects the new DefaultLayoutSettings instance, most likely reacts to that notification the same way it reacts to a setter call, so the layout should refresh. That still has to be checked in the form's handler, but nothing in this class has to change for it. If a value is bound rather than set, ClearValue also removes the binding's applied value, and that matches the meaning of "reset".

Nothing existing changes shape. The three BindableProperty fields, their names, types and default values, and the CLR property signatures stay exactly as they are. The initializer that callers use keeps compiling and produces the same values. No stored format or protocol is involved, because this is purely in-memory UI configuration.

A test should pin down a few things. Setting LabelWidth to 100 and then calling ResetLabelWidth should give the same value as a fresh instance's LabelWidth, and the same should hold for EditorWidth with a star length. ResetLabelPosition should make LabelPosition null again. Reset should restore all three at once. A PropertyChanged handler should see the LabelWidth property name when a set width is reset, and should see nothing when Reset is called on a fresh instance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a class to enable/disable default layouts and also to set a default layout in the data form.
+    /// Each setting can be restored to the default value of the data form by using the reset methods of this class.
     /// </summary>
     public class DataFormDefaultLayoutSettings : BindableObject
     {
@@ -54,8 +55,20 @@
         }
 
         /// <summary>
+        /// Restores <see cref="LabelPosition"/> to its default value, which is <c>null</c>.
+        /// </summary>
+        public void ResetLabelPosition()
+        {
+            ClearValue(LabelPositionProperty);
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates the width of the label.
         /// </summary>
+        /// <remarks>
+        /// When no value is set, the default label width supplied by the data form is used.
+        /// Use <see cref="ResetLabelWidth"/> to restore that default after a value has been set.
+        /// </remarks>
         public DataFormItemLength LabelWidth
         {
             get
@@ -70,8 +83,20 @@
         }
 
         /// <summary>
+        /// Restores <see cref="LabelWidth"/> to the default label width supplied by the data form.
+        /// </summary>
+        public void ResetLabelWidth()
+        {
+            ClearValue(LabelWidthProperty);
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates width of the Editor.
         /// </summary>
+        /// <remarks>
+        /// When no value is set, the default editor width supplied by the data form is used.
+        /// Use <see cref="ResetEditorWidth"/> to restore that default after a value has been set.
+        /// </remarks>
         public DataFormItemLength EditorWidth
         {
             get
@@ -84,5 +109,23 @@
                 SetValue(EditorWidthProperty, value);
             }
         }
+
+        /// <summary>
+        /// Restores <see cref="EditorWidth"/> to the default editor width supplied by the data form.
+        /// </summary>
+        public void ResetEditorWidth()
+        {
+            ClearValue(EditorWidthProperty);
+        }
+
+        /// <summary>
+        /// Restores <see cref="LabelPosition"/>, <see cref="LabelWidth"/> and <see cref="EditorWidth"/> to their default values.
+        /// </summary>
+        public void Reset()
+        {
+            ResetLabelPosition();
+            ResetLabelWidth();
+            ResetEditorWidth();
+        }
     }
 }
